When the cylinder side is fully unrolled (Duration at 1), the flat rectangle does not follow the rules of the unrolling that leads up to it. Its outline is drawn even when ShowBorder is off, so a border pops up on the last frame. The fill's front face also flips to the opposite side at that moment, which can change how the surface is shaded or whether it shows at all. The flat state should respect ShowBorder and keep its front on the same side as the curved surface. Everything below Duration 1 should stay as it is.

DrawCylinder treats the fully unrolled side as a special case, because the curl radius Radius/(1 − delta) has no value at delta = 1. From there on it writes a rectangle by hand: four corners, two triangles and four outline tubes. Below 1 it walks around the arc column by column. The two branches are meant to describe one continuous motion, yet they state the geometry separately, and they disagree in two ways.

The first disagreement is the outline. In the curved branch the tubes sit under a check of ShowBorder, so a shape with the border off gets no tubes. In the flat branch the four AddCylinder calls run unconditionally. With ShowBorder false and delta at 0.99 the outline holds no tubes, and at delta 1 it suddenly holds four. Anyone who turns the border off and plays the unrolling to its end gets a frame that was never asked for.

The second disagreement is the winding. WPF decides which side of a triangle is its front from the order of its indices, counter-clockwise seen from the front. The flat corners go bottom-right, bottom-left, top-left, top-right with indices 0,1,2 and 2,3,0. Take Radius 1 and YHeight 2: the first triangle runs from (π, −2, −1) to (−π, −2, −1) to (−π, 2, −1), and the cross product of its edges has a z component of −8π. The second triangle gives −8π as well, so the front of the rectangle faces negative z.

The curved strip goes the other way. Each column contributes its top point and then its bottom point, and the first triangle of a step takes the previous top, the previous bottom and the current top. With the same sizes and delta 0.5, a column at angle 0 sits at x = 0, z = −1, and the column one degree further on sits at about x = 0.01745, z = −0.99992. The z component of the normal there is about +0.07, so the front faces positive z, towards the axis. The surface therefore turns its front around exactly when it becomes flat.

How visible that is depends on the materials given to MainBands, which are probably set in the base class, and I still have to check that. If the front and back materials match, the flip may go unnoticed. If they differ, the colour changes on the last frame, and if there is only a front material, the rectangle shows from the wrong side. In each case the mesh itself is inconsistent, and this is the place to put that right.

I choose the curved orientation as the one to keep. It covers every value of delta below 1, including the closed cylinder, while the flat order applies only from 1 on. Turning the curved strip around would also make the two agree, but it would alter every other frame and the resting shape, which nobody wants from this task. Aligning the single odd state is the narrower correction.

The smallest repair would be to wrap the four tubes in a ShowBorder check and reorder six indices. It would work, but it would leave the same facts written twice, which is how the branches came to differ. I prefer to describe a column, a strip between two columns, a seam edge and a pair of rim edges once each, and have both branches use those descriptions. The flat rectangle is then simply one strip between a column at −π·Radius and a column at π·Radius, and its winding comes from the same index formula as the arc's.

Folding the flat state into the loop is another possibility. It would need a step count that varies, a guard around the radius formula and a rewrite of the angle calculation, all to serve a shape with two columns. Running the full column count on a plane would also produce hundreds of tubes where four suffice. Keeping the separate branch retains a light mesh and leaves the arc arithmetic alone.

With the shared pieces, the same example at delta 1 lists (−π, 2, −1), (−π, −2, −1), (π, 2, −1) and (π, −2, −1), with triangles 0,1,2 and 1,3,2. Both now have a z component of +8π, matching the curved strip. The rectangle keeps its corners, its size and its plane at z = −Radius. The vertex order and the splitting diagonal do change, which makes no difference to the shape of a planar quad. With ShowBorder true the outline is still four tubes of the same Diameter along the same edges, and with it false there are none.

An outline without any tubes is not a new situation for meshBuilder, since the curved branch already leaves it empty whenever the border is off. The seam condition in the loop can stay as it is: it draws the first and last columns, while the flat branch draws its two seams itself. The comment beside that condition should say so, because a reader might otherwise expect the loop to handle the end state as well. The text format also needs care: coordinates must keep using the invariant culture and each group must keep its trailing space, so that consecutive pieces still join into a parsable list.

Callers need no change. CylinderViewModel creates this visual through NewFace with the type and the name "cylinderDynamic", and neither the type nor the way it is constructed is affected. What its user notices is limited to the end of the unrolling: no border when it is switched off, and a front face that no longer swaps sides.

A test should pin down both points at the boundary. With ShowBorder false, the outline mesh at Duration 1 should have no triangles, and with it true it should have some. For the fill, the normals of both triangles at Duration 1 should have a positive z component, the same sign as a strip in the middle of the arc at Duration 0.5. A check that the fill at 1 still spans −π·Radius to π·Radius in x and −YHeight to YHeight in y would guard the shape, and comparing positions and indices at 0 and 0.5 with their present values would confirm that the curved states are untouched.

@@ -45,19 +45,22 @@
 
             // At delta = 1 the curl radius Radius/(1 − delta) would divide by zero. From 1 on, the
             // unrolled state is drawn directly as a 2π·Radius by 2·YHeight rectangle with its four
-            // edges.
+            // edges, the edges only if ShowBorder is on.
             if (delta >= 1)
             {
-                points += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2} {3},{4},{5} ", Math.PI * Radius, -YHeight, -Radius, -Math.PI * Radius, -YHeight, -Radius);
-                points += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2} {3},{4},{5}", -Math.PI * Radius, YHeight, -Radius, Math.PI * Radius, YHeight, -Radius);
-                // Corners go bottom-right, bottom-left, top-left, top-right, and the two triangles
-                // split the quad along the diagonal from index 0 to 2.
-                indexs += "0,1,2 2,3,0";
+                // The rectangle is a single strip between two columns, in the same order as the
+                // curved state, so the front face stays on the same side when the unrolling ends.
+                double halfWidth = Math.PI * Radius;
+                points += FormatColumn(-halfWidth, -Radius);
+                points += FormatColumn(halfWidth, -Radius);
+                indexs += FormatStrip(1);
 
-                meshBuilder.AddCylinder(new Point3D(Math.PI * Radius, -YHeight, -Radius), new Point3D(-Math.PI * Radius, -YHeight, -Radius), this.Diameter, 8);
-                meshBuilder.AddCylinder(new Point3D(-Math.PI * Radius, -YHeight, -Radius), new Point3D(-Math.PI * Radius, YHeight, -Radius), this.Diameter, 8);
-                meshBuilder.AddCylinder(new Point3D(-Math.PI * Radius, YHeight, -Radius), new Point3D(Math.PI * Radius, YHeight, -Radius), this.Diameter, 8);
-                meshBuilder.AddCylinder(new Point3D(Math.PI * Radius, YHeight, -Radius), new Point3D(Math.PI * Radius, -YHeight, -Radius), this.Diameter, 8);
+                if (this.ShowBorder)
+                {
+                    AddSeamEdge(meshBuilder, -halfWidth, -Radius);
+                    AddSeamEdge(meshBuilder, halfWidth, -Radius);
+                    AddRimEdges(meshBuilder, -halfWidth, -Radius, halfWidth, -Radius);
+                }
             }
             else
             {
@@ -74,14 +77,13 @@
                     double rotateCosAngle = -(Radius * (1 / (1 - delta)) * (-1 + Math.Cos(angle * (1 - delta))) + Radius);
                     double rotateSinAngle = Radius * (1 / (1 - delta)) * Math.Sin(angle * (1 - delta));
                     // Each step adds the top point at index 2i and the bottom point at 2i + 1.
-                    points += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2} ", rotateSinAngle, YHeight, rotateCosAngle);
-                    points += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2} ", rotateSinAngle, -YHeight, rotateCosAngle);
+                    points += FormatColumn(rotateSinAngle, rotateCosAngle);
 
                     if (i >= 1)
                     {
                         // Two triangles per step fill the strip between columns i − 1 and i,
                         // giving 360 quads over the 361 columns.
-                        indexs += string.Format("{0},{1},{2} {3},{4},{5} ", i * 2 - 2, i * 2 - 1, i * 2, i * 2 - 1, i * 2 + 1, i * 2);
+                        indexs += FormatStrip(i);
                     }
 
                     #region 外轮廓
@@ -89,12 +91,13 @@
                     if (this.ShowBorder)
                     {
                         // The seam edges at the first and last column are drawn only once the
-                        // surface has opened. At delta 0 both columns coincide.
+                        // surface has opened. At delta 0 both columns coincide. From delta 1 on,
+                        // the flat branch above draws them instead.
                         if (delta != 0)
                         {
                             if (i == 0 || i == 360)
                             {
-                                meshBuilder.AddCylinder(new Point3D(rotateSinAngle, YHeight, rotateCosAngle), new Point3D(rotateSinAngle, -YHeight, rotateCosAngle), this.Diameter, 8);
+                                AddSeamEdge(meshBuilder, rotateSinAngle, rotateCosAngle);
                             }
                         }
 
@@ -104,8 +107,7 @@
                         if (i >= 1)
                         {
                             //旋转的线
-                            meshBuilder.AddCylinder(new Point3D(cx, YHeight, cy), new Point3D(rotateSinAngle, YHeight, rotateCosAngle), this.Diameter, 8);
-                            meshBuilder.AddCylinder(new Point3D(cx, -YHeight, cy), new Point3D(rotateSinAngle, -YHeight, rotateCosAngle), this.Diameter, 8);
+                            AddRimEdges(meshBuilder, cx, cy, rotateSinAngle, rotateCosAngle);
                         }
                         cx = rotateSinAngle;
                         cy = rotateCosAngle;
@@ -126,6 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// 一列的两个顶点的文本，先上后下
+        /// </summary>
+        /// <param name="x">该列的x坐标</param>
+        /// <param name="z">该列的z坐标</param>
+        private string FormatColumn(double x, double z)
+        {
+            string top = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2} ", x, YHeight, z);
+            string bottom = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2} ", x, -YHeight, z);
+            return top + bottom;
+        }
+
+        /// <summary>
+        /// 第i-1列与第i列之间两个三角形的索引文本，曲面和平面共用同一正面朝向
+        /// </summary>
+        /// <param name="i">列序号，从1开始</param>
+        private static string FormatStrip(int i)
+        {
+            return string.Format("{0},{1},{2} {3},{4},{5} ", i * 2 - 2, i * 2 - 1, i * 2, i * 2 - 1, i * 2 + 1, i * 2);
+        }
+
+        /// <summary>
+        /// 绘制一条竖直的接缝边
+        /// </summary>
+        private void AddSeamEdge(MeshBuilder meshBuilder, double x, double z)
+        {
+            meshBuilder.AddCylinder(new Point3D(x, YHeight, z), new Point3D(x, -YHeight, z), this.Diameter, 8);
+        }
+
+        /// <summary>
+        /// 绘制两列之间的上边和下边
+        /// </summary>
+        private void AddRimEdges(MeshBuilder meshBuilder, double fromX, double fromZ, double toX, double toZ)
+        {
+            meshBuilder.AddCylinder(new Point3D(fromX, YHeight, fromZ), new Point3D(toX, YHeight, toZ), this.Diameter, 8);
+            meshBuilder.AddCylinder(new Point3D(fromX, -YHeight, fromZ), new Point3D(toX, -YHeight, toZ), this.Diameter, 8);
+        }
+
         #endregion
 
     }
